When the active specialist usage is changed through the view model, nothing announces it, so every screen showing the rules has to know it must re-read them. Interested code should be told when a usage change succeeds, without existing model-update subscribers being called more often.

ChangeOperatingModel asks the service to make a usage active and, when that is accepted, calls ClearModels and marks the call as successful. Its own comment says that it raises no event and that callers must re-read the models themselves. That works for the code that made the call, but any other holder of the same view model keeps showing the previous usage's rules with no signal that they are stale. RuleSetup constructs a SpecialistViewModel, and whether it already refreshes itself after a usage change still has to be checked.

The obvious shortcut is to raise OperatingModelUpdated and ActiveModelUpdated here. I decide against it: the comment tells callers to re-read by hand, so a caller that does so and also subscribes to those events would refresh twice, and a handler that touches the usage selection could probably call back in. A separate event, ActiveUsageChanged, leaves current subscribers exactly as they are. It is a plain EventHandler like ActiveModelUpdated beside it. It lives on the class only, so code holding the view model through an interface cannot subscribe until the interface offers it too.

Order matters. The event has to follow ClearModels, otherwise a handler reading CurrentActiveModel could get the cached model of the old usage. I raise it before isSuccess is set, so an exception that escapes a handler reaches the caller with the call still counted as unsuccessful. The view model does not compare the requested usage with the current one, so choosing the same usage again also notifies if the service accepts it; the event's comment says so.

Take a usage the service accepts: changeRes is true, and today the caches are cleared and nobody is told; afterwards the caches are cleared and ActiveUsageChanged is raised once. For a usage the service refuses, changeRes is false and the method returns before the clear, so no event is raised either way. A test should pin down both cases, that a handler reads fresh models, and that the two model events stay silent.

@@ -32,6 +32,11 @@
         /// rule identifier as the active model.
         /// </summary>
         public event EventHandler ActiveModelUpdated;
+        /// <summary>
+        /// Raised by ChangeOperatingModel after the service accepts the usage. The usage is not
+        /// compared with the previous one, so selecting the same usage again also raises it.
+        /// </summary>
+        public event EventHandler ActiveUsageChanged;
 
         /// <summary>
         /// Not cached: every read calls the service again. A null from the service becomes an empty
@@ -168,8 +173,9 @@
         }
 
         /// <summary>
-        /// Makes usage the active specialist on the service side. On success it only clears the
-        /// caches and raises no event, so callers must re-read the models themselves.
+        /// Makes usage the active specialist on the service side. On success it clears the caches
+        /// and raises ActiveUsageChanged. OperatingModelUpdated and ActiveModelUpdated are not
+        /// raised here, so code that listens only to those must re-read the models itself.
         /// </summary>
         public void ChangeOperatingModel(SpecialistUsage usage)
         {
@@ -182,6 +188,11 @@
                     return;
                 // The cached models may belong to the previous usage, so they are discarded.
                 ClearModels();
+                // Raised only after the clear, so that handlers reading OperatingModel or
+                // CurrentActiveModel fetch fresh models.
+                DelegateHelper.RaiseEvent(
+                    ActiveUsageChanged,
+                    this);
                 isSuccess = true;
             }
             finally
